A replace_component call can only state its two flags positively: replace every instance, or keep the mates. Callers, language models especially, often say the opposite, with names such as dropMates or singleInstance. Those names are silently ignored today, so a request to drop mates still re-attaches them, and singleInstance set to false still swaps just one instance. Accept common opposite-sense names for both flags, in camelCase and snake_case, and honour them with the meaning reversed. When a call also gives a usable value under an existing name, that value must keep winning, and the defaults must stay.

Each of the two flags is held in a nullable bool that starts as null, and the spec is built with `replaceAll ?? false` and `reAttachMates ?? true`. The loop fills `reAttachMates` only when the property name is in `ReAttachKeys` and `TryReadBool` accepts the value. The names in that set that I have in front of me, such as `keep_mates` and `preserveMates`, all say that mates should survive. A name that says the reverse reaches no assignment, so the flag stays null and the default applies.

For mates that is the worst direction to be wrong in. The default is true, so ignoring a request to drop mates produces exactly what the caller asked not to have, and nothing in the returned tuple hints at it. Take `{"componentPath":"Shaft-1","newFilePath":"C:\\parts\\shaft.sldprt","dropMates":true}`. Under the present lines `reAttachMates` is still null at the end and the spec carries `ReAttachMates = true`. After the change `dropMates` holds true, its inverse is false, and the spec carries `ReAttachMates = false`.

The instance flag has the same gap, but it only bites in one direction. `singleInstance: true` already ends up as `ReplaceAll = false`, by luck of the default. `onlyThisInstance: false` also ends up as false today, although the caller has said the swap is not limited to this instance; with the change it gives `ReplaceAll = true`. I want that symmetry rather than honouring only the true value, because reading half of a boolean would be another silent surprise. It does widen what such a call touches, so it deserves an explicit test.

The tempting shortcut is to add the new names as branches that write straight into the existing variables, along the lines of `reAttachMates ??= !v`. That makes document order decide between contradictory keys. A call with `singleInstance: true` followed by `replaceAll: true` gives `ReplaceAll = true` today, because the first key means nothing; with the shortcut it would flip to false. Putting the names in the existing sets is worse still, since the value would be taken without being inverted.

So I keep the opposite-sense values in their own nullable variables and combine them only when the spec is built: `replaceAll ?? !singleInstance ?? false` and `reAttachMates ?? !dropMates ?? true`. Negating a null `bool?` gives null, so an absent key drops through to the same default as before. A usable value under an existing name is always taken first, whatever the order of the properties, which means any call that already sets a flag successfully gets the same flag value. Within one group of new names the first usable value wins, through the same `??=` that `reAttachMates` uses.

The value handling follows the neighbouring branch: the new names go through `JsonScalarReader.TryReadBool`, and a value it rejects leaves the variable null. One consequence is that if `keepMates` arrives with something unreadable and `dropMates` is a clean true, the clean value decides. I think that is right, since the unreadable one would otherwise have been passed over in favour of the default anyway. The new sets use `StringComparer.OrdinalIgnoreCase`, in line with the case-insensitive matching the header describes, and list both camelCase and snake_case spellings.

Two comments need attention. The header says each field keeps its first usable value, which no longer tells the whole story for the flags, and the one above the spec speaks of an omitted flag meaning the default, which now holds only if the opposite-sense name is missing too. `Parse` keeps its signature and its tuple, so the feature tool that calls `ReplaceComponentInputNormalizer.Parse(inputJson)` needs nothing.

Tests should pin `dropMates` true and false, `singleInstance` true and false, and one snake_case spelling of each. They should also cover `replaceAll: true` together with `singleInstance: true` in both orders, expecting true each time, and a call with no flags at all, expecting `ReplaceAll` false and `ReAttachMates` true. A last case with an unreadable value, perhaps an object under `dropMates`, should probably leave mates re-attached, though that rests on `TryReadBool` rejecting objects, which I still have to check.

@@ -2,7 +2,9 @@
  * Turns raw replace_component input JSON into a ReplaceComponentSpec, or into a failure result
  * that stops the call. It walks each supplied top-level property once and matches its name
  * case-insensitively against alias sets for the four fields. For each field it keeps the first
- * usable value. Empty input fails validation, and JSON that cannot be parsed returns
+ * usable value. The two flags also accept names of the opposite sense, whose value is inverted
+ * and used only when the flag has no usable value under its own names.
+ * Empty input fails validation, and JSON that cannot be parsed returns
  * ToolInputDocument's failure.
  */
 using System.Text.Json;
@@ -53,6 +55,25 @@
         "keep_mates", "preserveMates", "preserve_mates", "reattachMate"
     };
 
+    /// <summary>
+    /// Opposite-sense names for replaceAll: true means only the named instance is swapped, and
+    /// false means every instance is.
+    /// </summary>
+    private static readonly HashSet<string> SingleInstanceKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "singleInstance", "single_instance", "onlyThisInstance", "only_this_instance",
+        "thisInstanceOnly", "this_instance_only", "onlyThis", "only_this"
+    };
+
+    /// <summary>
+    /// Opposite-sense names for reAttachMates: true means the mates are not re-attached.
+    /// </summary>
+    private static readonly HashSet<string> DropMatesKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "dropMates", "drop_mates", "discardMates", "discard_mates",
+        "removeMates", "remove_mates", "ignoreMates", "ignore_mates"
+    };
+
     public static (ReplaceComponentSpec? spec, OperationResult? failure) Parse(string inputJson)
     {
         if (string.IsNullOrWhiteSpace(inputJson))
@@ -76,6 +97,10 @@
         // defaults apply only when a key is absent.
         bool? replaceAll = null;
         bool? reAttachMates = null;
+        // Opposite-sense values are kept apart so that they never override a flag given under its
+        // own name, whatever the property order.
+        bool? singleInstance = null;
+        bool? dropMates = null;
 
         foreach (var property in OptionalJsonValue.SuppliedProperties(root))
         {
@@ -101,6 +126,14 @@
             {
                 reAttachMates ??= v2;
             }
+            else if (SingleInstanceKeys.Contains(name) && JsonScalarReader.TryReadBool(property.Value, out var v3))
+            {
+                singleInstance ??= v3;
+            }
+            else if (DropMatesKeys.Contains(name) && JsonScalarReader.TryReadBool(property.Value, out var v4))
+            {
+                dropMates ??= v4;
+            }
         }
 
         // Missing required fields return PreconditionFailed, unlike the ValidationFailed returned
@@ -119,14 +152,15 @@
                 "Provide newFilePath='C:\\\\parts\\\\bracket_v2.sldprt' or a bare filename resolved relative to the assembly."));
         }
 
-        // The false and true here mirror the spec's own initializers, so an omitted flag means a
-        // single-instance, mate-preserving swap.
+        // Negating a null bool? gives null, so an absent opposite-sense key falls through to the
+        // default. The false and true here mirror the spec's own initializers, so a flag omitted
+        // in both senses means a single-instance, mate-preserving swap.
         var spec = new ReplaceComponentSpec
         {
             ComponentPath = componentPath,
             NewFilePath = newFilePath,
-            ReplaceAll = replaceAll ?? false,
-            ReAttachMates = reAttachMates ?? true
+            ReplaceAll = replaceAll ?? !singleInstance ?? false,
+            ReAttachMates = reAttachMates ?? !dropMates ?? true
         };
 
         return (spec, null);
